Refreshing a calendar asks the server for the data of all its items in one multiget. For a calendar with thousands of entries, that means one huge request and one huge answer, and if it fails no item data arrives at all. An empty calendar still sends a multiget that names no item.

Item data should be fetched in portions of limited size, each taken in as it arrives, so that a late failure does not cost the portions already received. When there is nothing to fetch, no data request should go out. Which items are asked for, and in what order, must stay the same.

The last step in the try block of Refresh is a single statement: it builds the body with ProvideItemDataRequest, sends it through Report and hands the answer to Items.DispatchListData. The body holds one href for every item that carries none of the New, Deleted or DeletedInServer flags. Nothing bounds that number, so both the request and the answer grow with the calendar. The answer is the heavier half, since it carries the calendar-data of every item named.

Two things follow from this. The first is that the fetch is all or nothing. If the server rejects the body for its size, or the connection times out while the answer is on its way, Report probably throws and DispatchListData never runs, so no item gets its data. A later refresh builds a request of the same size and is likely to meet the same end.

The second is the empty case. The opening calendar-multiget element and its prop part are appended before the loop starts, and the closing element after it, whatever the loop does. A calendar with no items, or with only flagged ones, therefore still sends a multiget without a single href. The CalDAV standard wants at least one href in that report, so a strict server may answer with an error, and a refresh that had nothing left to fetch would then fail.

The remedy I choose is to cut the data step into portions of at most fifty hrefs. Each portion is a complete calendar-multiget with the same prop part as today, so the server sees the kind of report it already knows, only shorter. Fifty is a judgement, not a measured value: it keeps answers moderate without turning a mid-sized calendar into dozens of round trips. It lives in one constant, ItemDataBatchSize, so it is easy to revise.

I consider a calendar-query with a time range instead, but that changes which items come back, and the listing has already settled that. One request per item would also bound the size, yet it costs a round trip for each entry. Sending the portions in parallel would be quicker, but I have no ground to assume that DispatchListData tolerates concurrent calls, so they go one after the other.

The hrefs need care. Walking Items while sending would be the shortest way to write this, but DispatchListData works on that same collection between two requests. If it ever removed or reordered an entry, the index would slip and an item would be skipped or asked for twice. I therefore collect every href in a list before the first request and cut the portions from that list. The flag test is the one used today, and the order is still the order of Items.

The list holds the finished href elements as strings, built by the same concatenation as now. The bytes for each item thus stay identical, and building a request reduces to appending a slice between the opening and closing parts. ProvideItemDataRequest keeps that single job and takes the list, a start and a count. Choosing the hrefs and running the loop go into two small methods of their own, so that Refresh still reads as a short sequence of steps.

Take a calendar with 120 items, two of them flagged New. At present one request goes out with 118 hrefs. With portions, the loop starts at 0, 50 and 100 and sends 50, 50 and 18 hrefs. For a calendar with no items, the present code sends one multiget with zero hrefs, while the loop condition 0 < 0 is false at once and nothing is sent. A calendar with ten eligible items gets one request with exactly the body it gets today.

The boundaries deserve a look. With exactly 50 hrefs there is one request, because the next start, 50, is not below the count. With 51 there are two, the second holding one href. With 100 there are two and no empty third. Math.Min caps the last portion at what is left, so the slice never runs past the end of the list.

Failure behaviour improves without new handling. If the third request of the 118-href example throws, the first 100 hrefs have already been dispatched, and the exception leaves Refresh as it does now. The header comment says that local state is saved even when the requests fail, so what has arrived should be saved with it. I do not swallow the error or carry on with the next portion, because a caller should still learn that the refresh is incomplete. The calendar collection calls calendar.Refresh(synchronizing), and that signature does not move.

One assumption still has to be checked. DispatchListData is handed the whole answer once today and will be called several times in a row. If it treated items absent from an answer as gone, portions would harm the others. I expect it only to match the returned hrefs to items and fill in their data, since removals belong to the listing step, but I want to read it before relying on that. The same reading should confirm that nothing depends on it being called for an empty calendar.

A test should use a fake server that records the bodies it receives. It should pin down 0, 50, 51 and 118 eligible items giving 0, 1, 2 and 3 multigets, that the hrefs joined across requests equal the eligible items in order and without repeats, and that flagged items never appear. Another case should let the second request fail and check that the first portion's data is present and the exception reaches the caller. The comments that speak of two requests and a single data multiget have to change too, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
- * Represents one CalDAV calendar folder and reloads its items in two requests: a listing of hrefs
- * and etags, then a multiget of calendar data for the listed items. The listing uses a
+ * Represents one CalDAV calendar folder and reloads its items in two steps: a listing of hrefs
+ * and etags, then calendar data for the listed items, by multiget in batches. The listing uses a
  * sync-collection REPORT when the folder supports sync and a PROPFIND otherwise. Local sync state
  * is loaded before the requests and saved after them, even when they fail.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using BRIRENEX.Cloud.Base;
 using BRIRENEX.vFormats;
@@ -12,6 +14,11 @@
 {
     public sealed class CalDavCalendar : DavFolder<CalDavItem, CalDavCalendar, VCalendar>
     {
+        /// <summary>
+        /// The most hrefs that one calendar-multiget request may carry.
+        /// </summary>
+        const int ItemDataBatchSize = 50;
+
         /// <summary>
         /// Items and the base field _internalItems hold the same collection instance.
         /// </summary>
@@ -32,8 +39,9 @@
         public vComponents SupportedComponents { get; set; }
 
         /// <summary>
-        /// Local state is loaded and pushed first, then the list is fetched, and only then the data
-        /// multiget, whose hrefs come from the items the list has just produced. SupportSync &amp;
+        /// Local state is loaded and pushed first, then the list is fetched, and only then the item
+        /// data, whose hrefs come from the items the list has just produced. The data comes in
+        /// batches; when one fails, those before it are already dispatched. SupportSync &amp;
         /// synchronizing marks the list as incremental only when both are true.
         /// </summary>
         public override void Refresh(bool synchronizing)
@@ -51,7 +59,7 @@
                     Items.DispatchList(((CalDav)((CalendarCollection)Collection).Parent).PropFind(Referer, ProvideListRequest(synchronizing), HttpDepth.One), SupportSync & synchronizing);
 
                 }
-                Items.DispatchListData(((CalDav)((CalendarCollection)Collection).Parent).Report(Referer, ProvideItemDataRequest(), HttpDepth.One));
+                LoadItemData();
             }
             finally
             {
@@ -61,21 +69,49 @@
         }
 
         /// <summary>
-        /// Adds the href of each item that has none of the New, Deleted or DeletedInServer flags;
-        /// an item flagged New, for example, is left out.
+        /// Fetches calendar data in batches of at most ItemDataBatchSize hrefs and dispatches each
+        /// answer before the next request is sent. All hrefs are collected before the first request,
+        /// so that dispatching cannot shift the ones still to come. Without hrefs nothing is sent.
         /// </summary>
-        string ProvideItemDataRequest()
+        void LoadItemData()
         {
-            StringBuilder request = new StringBuilder();
-            request.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?><C:calendar-multiget xmlns:C=\"urn:ietf:params:xml:ns:caldav\"><D:prop xmlns:D=\"DAV:\"><D:getetag /><C:calendar-data /></D:prop>");
+            List<string> hrefs = CollectItemDataHrefs();
+            for (int start = 0; start < hrefs.Count; start += ItemDataBatchSize)
+            {
+                int count = Math.Min(ItemDataBatchSize, hrefs.Count - start);
+                Items.DispatchListData(((CalDav)((CalendarCollection)Collection).Parent).Report(Referer, ProvideItemDataRequest(hrefs, start, count), HttpDepth.One));
+            }
+        }
+
+        /// <summary>
+        /// Returns the href element of each item that has none of the New, Deleted or
+        /// DeletedInServer flags, in item order; an item flagged New, for example, is left out.
+        /// </summary>
+        List<string> CollectItemDataHrefs()
+        {
+            List<string> hrefs = new List<string>();
             for (int i = 0; i < Items.Count; i++)
             {
                 if (((Items[i].ItemState & Base.ItemState.New) > 0
                     | (Items[i].ItemState & Base.ItemState.Deleted) > 0
                     | (Items[i].ItemState & Base.ItemState.DeletedInServer) > 0) == false)
                 {
-                    request.Append(@"<D:href xmlns:D=""DAV:"">" + Items[i].Referer + "</D:href>");
+                    hrefs.Add(@"<D:href xmlns:D=""DAV:"">" + Items[i].Referer + "</D:href>");
                 }
+            }
+            return hrefs;
+        }
+
+        /// <summary>
+        /// Builds one calendar-multiget from count entries of hrefs, beginning at start.
+        /// </summary>
+        string ProvideItemDataRequest(List<string> hrefs, int start, int count)
+        {
+            StringBuilder request = new StringBuilder();
+            request.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?><C:calendar-multiget xmlns:C=\"urn:ietf:params:xml:ns:caldav\"><D:prop xmlns:D=\"DAV:\"><D:getetag /><C:calendar-data /></D:prop>");
+            for (int i = start; i < start + count; i++)
+            {
+                request.Append(hrefs[i]);
             }
             request.Append("</C:calendar-multiget>");
             return request.ToString();
